The service can only encrypt a string under a key. There is no way to tie a ciphertext to the context it belongs to, such as a record id or field name. As a result, a valid ciphertext copied from one record into another still decrypts cleanly.

Callers should be able to supply optional context bytes when encrypting. Decryption should then succeed only when the same bytes are supplied again. Existing calls and stored ciphertexts must keep working unchanged.

Today Encrypt builds an AesGcm instance and calls aesGcm.Encrypt with just the nonce, plaintext, ciphertext buffer and tag. Decrypt mirrors that with aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes). AES-GCM can authenticate extra associated data that is not encrypted and not stored. These calls never pass any, so the tag covers only the nonce and the ciphertext. Nothing about where a blob is meant to live is bound into it. A blob produced for one entry is indistinguishable from one produced for another entry under the same key.

The feature is a three-argument overload of each method that takes a nullable associatedData array and hands it straight to the AesGcm calls. The existing two-argument methods become one-line forwarders that pass null. They cannot simply gain an optional parameter. They implement ICryptoService, and a method with an extra optional parameter no longer matches the interface member, so the class would stop compiling against it. Overloads keep every current caller and the interface contract untouched. Whether ICryptoService should also expose the new overloads still has to be checked. Until then they are reachable through the concrete class.

I am not storing the associated data in the output, and not adding a length prefix or version byte for it. The nonce, ciphertext and tag layout stays exactly as the header and the Decrypt offsets describe, because saved data probably rests on it. The associated data is supplied by the caller both times, as GCM intends. GCM treats null and an empty array identically as empty associated data. The forwarders therefore produce byte-for-byte the same kind of output as before, and every stored ciphertext still decrypts through either overload when null or an empty array is passed.

For example, encrypting "hi" with associatedData holding the two bytes of "42" still gives a 30-byte result: 12 + 2 + 16. Only the tag value depends on the extra bytes. Decrypting that 30-byte buffer with the same two bytes returns "hi". Decrypting it with null, or through the two-argument Decrypt, makes aesGcm.Decrypt throw CryptographicException. That exception propagates after the finally block clears the buffers, exactly as a wrong key does now. I am updating the comment above the Decrypt call so that it lists mismatched associated data among the causes. The existing validation still runs first in the new overloads: empty plaintext, a key not exactly 32 bytes, and input shorter than 29 bytes are rejected with the same messages.

Tests should pin down several cases. A round trip with matching associated data succeeds. Mismatched, missing and extra associated data each throw CryptographicException. Output length does not change when associated data is supplied. Ciphertext from the two-argument Encrypt decrypts with the three-argument Decrypt given null and given an empty array, and the reverse direction also works.

@@ -22,7 +22,14 @@
     /// Empty text is rejected, which is why Decrypt demands at least one ciphertext byte; e.g. "hi"
     /// gives 2 cipher bytes and a 12 + 2 + 16 = 30-byte result.
     /// </summary>
-    public byte[] Encrypt(string plainText, byte[] key)
+    public byte[] Encrypt(string plainText, byte[] key) => Encrypt(plainText, key, null);
+
+    /// <summary>
+    /// Like Encrypt(string, byte[]), but the tag also covers associatedData. Those bytes are not
+    /// stored in the result, so Decrypt must be given the same bytes again; null or empty gives
+    /// the same behaviour as the two-argument overload.
+    /// </summary>
+    public byte[] Encrypt(string plainText, byte[] key, byte[]? associatedData)
     {
         if (string.IsNullOrEmpty(plainText))
             throw new ArgumentException("Plain text cannot be null or empty.", nameof(plainText));
@@ -45,7 +52,7 @@
 
             // Prefer stream-style API: plaintext in, ciphertext out, tag separate
             using var aesGcm = new AesGcm(key, TagBytes);
-            aesGcm.Encrypt(nonce, plainBytes, cipherBytes, tag);
+            aesGcm.Encrypt(nonce, plainBytes, cipherBytes, tag, associatedData);
 
             // Combine: nonce || cipher || tag
             byte[] combined = new byte[NonceBytes + cipherBytes.Length + TagBytes];
@@ -67,7 +74,13 @@
         }
     }
 
-    public string Decrypt(byte[] cipherText, byte[] key)
+    public string Decrypt(byte[] cipherText, byte[] key) => Decrypt(cipherText, key, null);
+
+    /// <summary>
+    /// Decrypts a buffer produced by Encrypt; associatedData must equal the bytes given to
+    /// Encrypt, with null and empty treated alike.
+    /// </summary>
+    public string Decrypt(byte[] cipherText, byte[] key, byte[]? associatedData)
     {
         // The minimum of 29 bytes is 12 nonce bytes, 16 tag bytes and one ciphertext byte.
         if (cipherText == null || cipherText.Length < NonceBytes + TagBytes + 1)
@@ -95,9 +108,10 @@
 
             using var aesGcm = new AesGcm(key, TagBytes);
             // AesGcm.Decrypt throws a CryptographicException when the tag does not match, as with
-            // a wrong key or altered bytes; it is not caught here, so callers get it after the
-            // finally block has cleared the buffers.
-            aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes);
+            // a wrong key, altered bytes or associated data that differs from what Encrypt was
+            // given; it is not caught here, so callers get it after the finally block has cleared
+            // the buffers.
+            aesGcm.Decrypt(nonce, cipherBytes, tag, plainBytes, associatedData);
 
             return Encoding.UTF8.GetString(plainBytes);
         }
